When something the spawn highlight depends on is missing, it either stops with a bare null reference or does nothing at all. A main camera without its bounds component costs the player both the centering and the ring. With no UI camera, or no spawn tile for the player, the ring is absent without a word.

Each of these cases, and a missing main camera, tutorial container or box collider, should give a warning that says what is missing. Whatever does not depend on the missing piece should still happen: without bounds, the camera should center on the tile unclamped. Correctly set up scenes must behave as now.

The highlight is a chain of steps that each lean on scene setup: the main camera, a CameraBoundsComponent on it, the current UI camera, the tutorial container, and box colliders on the container and the ring. The present lines take nearly all of that for granted. Where an assumption fails, the result is a null reference that names nothing, or silence. Either way, whoever is setting up the scene sees only that the ring is absent or that the text covers it, and has to work backwards.

The worst case is the bounds component. It only clamps a target position, yet its result feeds straight into camera.transform.position, so a camera without it throws before the camera moves and before the ring is reached. A secondary refinement takes down the whole feature. Suppose the camera sits at (0, 0, -10) and the spawn tile at world (3, 4, 0). The target becomes (3, 4, -10), then bounds.CapPosition is called on null, the camera stays at (0, 0, -10) and no ring appears. With the new lines the camera goes to (3, 4, -10), a warning names the camera and the missing component, and execution carries on to the projection.

I considered leaving the camera where it is when bounds are missing, since an unclamped move might show space beyond the map. But the ring is projected from wherever the camera ends up, so a camera that never moved could put it off screen, which defeats the purpose. Centering on the tile and saying that nothing clamped it is the more useful fallback. When the component exists, the capped value is still what gets assigned, so a properly configured camera lands exactly where it does today.

The main camera itself is different, because nothing useful can happen without it. On devices other than iPad it is dereferenced for its position; on iPad that block is skipped, but Camera.main.WorldToScreenPoint fails just the same. I therefore fetch it once, as soon as the tile is found and ahead of the device check, and return with a warning if it is null. Both the move and the projection then use that checked reference. For a tile at index 3, 5 the message reads that spawn tile (3, 5) cannot be shown, where today there is only an exception.

The UI camera test already avoids a crash, but when UICamera.currentCamera is null the method simply returns with no ring. I keep that outcome and add an else branch that says so and gives the tile. Retrying later would be a different behaviour with its own timing questions, and OnDisable would probably have to take part in it, so I leave that alone. The same reasoning covers a search that runs out without a match: it ends quietly now, and will end with a warning carrying the owner that was searched for, which is the value needed to check the map's team setup.

Separate reads the container's collider and the ring's collider with as casts and then uses their sizes. An unassigned container, a missing collider or one of another shape all end in an exception there. By that point the ring exists and this.circle is already set, so only the overlap check is lost and the ring should stay. The new checks return from Separate with a message: one for the unassigned container, and one naming the object that lacks a BoxCollider. If both objects lack one, the container is named first and the ring's turn comes once that is fixed, which seems acceptable for a setup mistake.

I use warnings and not errors because the game remains playable in every one of these cases, and I pass the component as context so that selecting the message in the editor leads to the right object. The file's opening comment gains a few lines describing this, since it is the summary of what the component does.

Tests should pin down the camera without bounds first: it ends at the tile's x and y with its own z, one warning is logged, and the ring is created when a UI camera exists. A second should use a container without a BoxCollider and check that the ring survives and the container does not move. The remaining cases need only their warning and no exception. A fully configured scene should log nothing and give the same camera position as before.

@@ -4,6 +4,10 @@
  * layer and shifts the tutorial container off the ring if their collider boxes overlap. Disabling
  * cancels a pending search and animates any ring out: it grows to 1.2, fades to alpha 0, and is
  * destroyed when the scale tween ends.
+ *
+ * A missing camera, bounds component, tutorial container or box collider is logged as a warning that
+ * says what is missing, and the steps that do not depend on it still run. Finding no spawn tile for
+ * the player is logged as well.
  */
 using UnityEngine;
 
@@ -54,24 +58,36 @@
 				TileInstance tileInstance = gameState.getTileAtPosition(i, j);
 				if (GameDataFunctions.IsTileSpawnType(tileInstance) && GameDataFunctions.IsSpawnTileSameTeam(tileInstance.logicalType, player.owner)) {
 					// found spawn tile
+					string tileName = "(" + tileInstance.ix + ", " + tileInstance.iy + ")";
+					// Both the move and the ring's projection need the main camera.
+					Camera camera = Camera.main;
+					if (camera == null) {
+						Debug.LogWarning("HighlightSpawnPoint: there is no main camera, so spawn tile " + tileName + " cannot be shown.", this);
+						return;
+					}
+
 					// center camera on it
 					if (!DeviceInfo.IsOniPad) {
 						Vector3 centerOfTile = HexViewComponent.instance.getWorldPositionOfTileIndex(tileInstance.ix, tileInstance.iy);
-						Camera camera = Camera.main;
 						Vector3 cameraPos = camera.transform.position;
 						// Keeping the camera's own z means only x and y move; CapPosition then
-						// clamps that target to the bounds component.
+						// clamps that target if the camera has a bounds component.
 						centerOfTile.z = cameraPos.z;
 
 						// clip to camera bounds
 						CameraBoundsComponent bounds = camera.GetComponent<CameraBoundsComponent>();
-						camera.transform.position = bounds.CapPosition(centerOfTile);
+						if (bounds != null) {
+							centerOfTile = bounds.CapPosition(centerOfTile);
+						} else {
+							Debug.LogWarning("HighlightSpawnPoint: camera '" + camera.name + "' has no CameraBoundsComponent, so it is centered on spawn tile " + tileName + " without clamping.", this);
+						}
+						camera.transform.position = centerOfTile;
 					}
 
 					// The screen projection runs after the camera move, so the ring lands where
 					// the tile now appears rather than where it was.
 					var centerOfTileForHighlight = HexViewComponent.instance.getWorldPositionOfTileIndex(tileInstance.ix, tileInstance.iy);
-					Vector3 screen = Camera.main.WorldToScreenPoint(centerOfTileForHighlight);
+					Vector3 screen = camera.WorldToScreenPoint(centerOfTileForHighlight);
 					if (UICamera.currentCamera != null) {
 						Camera gameCamera = UICamera.currentCamera;
 						Vector3 world = gameCamera.ScreenToWorldPoint(screen);
@@ -83,17 +99,29 @@
 						Go.to(sprite, 0.3f, new GoTweenConfig().floatProp("fillAmount", 1f));
 						this.circle = circle;
 						Separate(circle);
+					} else {
+						Debug.LogWarning("HighlightSpawnPoint: there is no current UI camera, so no ring is drawn on spawn tile " + tileName + ".", this);
 					}
 					return;
 				}
 			}
 		}
 
+		Debug.LogWarning("HighlightSpawnPoint: the map has no spawn tile for owner " + player.owner + ", so nothing is highlighted.", this);
 	}
 
 	void Separate(GameObject c) {
+		if (tutorialContainer == null) {
+			Debug.LogWarning("HighlightSpawnPoint: tutorialContainer is not assigned, so it cannot be moved off the ring.", this);
+			return;
+		}
 		BoxCollider boxCollider = tutorialContainer.collider as BoxCollider;
 		BoxCollider circleCollider = c.collider as BoxCollider;
+		if (boxCollider == null || circleCollider == null) {
+			string missing = boxCollider == null ? tutorialContainer.name : c.name;
+			Debug.LogWarning("HighlightSpawnPoint: '" + missing + "' has no BoxCollider, so the tutorial container is not moved off the ring.", this);
+			return;
+		}
 		// The collider size is scaled by scale to match the ring's localScale. Both boxes are then
 		// built around each object's localPosition and tested for overlap.
 		Vector3 circleCollidersize = circleCollider.size * scale;
